Reading a MultiplayerInt into an object that already holds values always swaps its array for a new one, even when the incoming count matches. Code that kept a reference to the old array then sees stale numbers, and repeated reads allocate each time. Callers should be able to opt in to having a same-length array refilled in place. Default behaviour and the stored layout must stay as they are.

Read takes the count from the stream and then assigns realObj.Values a newly allocated Int32 array of that size, whatever was there before. The comment above the allocation says so outright: any array already on obj is discarded. Yet Read takes obj by ref and only deals with the null case specially, so reading into a live object is a supported use. In that use the unconditional allocation has two costs: a reference to the previous array held elsewhere stops following the object, and each read produces garbage even when the size never changes.

I want this as an opt-in property on the reader-writer, ReuseValuesArray, false unless set. Making reuse the rule would be shorter, but it would alter what present callers get: someone who keeps the old array as a snapshot of earlier values would find it overwritten. A parameter on Read does not fit either, since Read is an override with a fixed signature. A property leaves that signature alone, and a caller who wants the behaviour sets it on the instance doing the reading. If instances are created and shared by the content system, which is probably so, the setting applies to every read through that instance; that still has to be checked where it gets switched on.

Reuse is only right when the lengths are equal. A longer array would keep leftover elements at its end and report the wrong Length, and a shorter one cannot hold the data, so both cases fall back to allocating, as does a null Values. A negative count can never equal a Length, so it still reaches the allocation and throws OverflowException as the comment there describes. A count of 0 with an empty array simply keeps that array. One consequence of opting in is that if the stream ends partway through the elements, the kept array is left with a mix of new and old values, where today the old array is untouched; I accept that for an explicit choice.

Take an object whose Values is {1, 2, 3}, with a stream carrying count 3 and then 5, -1, 7. At present Values becomes a different array holding {5, -1, 7}, while an outside reference still shows {1, 2, 3}. With the property left false, that is unchanged. With it true, Values is the same array instance, and the outside reference shows {5, -1, 7} too. If the stream carries count 2 instead, a new two-element array is assigned in either mode.

The number and order of reads from the stream do not depend on the setting, so existing data loads as before. The header comment and the one at the allocation both claim a new array every time, so they need to mention the exception. Tests should pin instance identity for matching lengths with the property on, a fresh instance with it off, and a fresh instance of the right size when the lengths differ or Values is null.

@@ -1,7 +1,8 @@
 /*
  * Stores a MultiplayerInt, whose data is an int array, as a four-byte Int32 count followed by each
  * element as a four-byte Int32. Read mirrors Write: after the BinaryReadWriter base step, it reads
- * the count, allocates a new array and fills it in stream order.
+ * the count, allocates a new array (or keeps one of the same length if ReuseValuesArray is set)
+ * and fills it in stream order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
                 return -552465227;
             }
         }
+        private bool reuseValuesArray = false;
+        // When true, Read refills the Values array already on the object if its length equals the
+        // count in the stream, so other references to that array see the new values. When false,
+        // the default, Read always assigns a new array.
+        public bool ReuseValuesArray
+        {
+            get
+            {
+                return reuseValuesArray;
+            }
+            set
+            {
+                reuseValuesArray = value;
+            }
+        }
         public override void Read(BinaryReader reader, ref object obj)
         {
             if(obj == null)
@@ -36,9 +52,16 @@
                 // three four-byte ints. A count of 0 gives an empty array, and a negative count
                 // makes the allocation throw OverflowException.
                 count_level_Values = reader.ReadInt32();
-                // Any array already on obj is discarded and replaced by a fresh one sized from the
-                // stream.
-                realObj.Values = new System.Int32 [count_level_Values];
+                // By default any array already on obj is discarded and replaced by a fresh one sized
+                // from the stream. With ReuseValuesArray set, an array that already has exactly that
+                // many elements stays in place and is overwritten below.
+                bool keepArray = ReuseValuesArray
+                    && realObj.Values != null
+                    && realObj.Values.Length == count_level_Values;
+                if(!keepArray)
+                {
+                    realObj.Values = new System.Int32 [count_level_Values];
+                }
                 for(int i_Values = 0; i_Values < count_level_Values; i_Values++)
                 {
                     System.Int32 _Values_i = new System.Int32();
